The five journal voucher calls on the client (details, data, other details, series search filter and save) each carry their own full copy of the same sequence: queue on the dispatcher, choose the local business class or the service, catch any failure, queue the completed event. The copies already differ in layout and leftover locals, and a correction to the sequence has to be made five times. Have that sequence exist once for these calls. Signatures, the local-or-service choice, results, errors, user state and the timing of the completed events must stay exactly as they are.

Each of the five journal voucher methods does the same thing. It queues an action on the application dispatcher, and inside that action it checks two flags on ModuleHelper. When both are false it builds a JournalVoucherBLL with the current user and calls the matching method. Otherwise it calls the service method of the same name on the client. An exception from either path is stored, and a second queued action raises the completed event.

What actually differs between the five is small: the result type, the name of the operation, and the completed event with its argument class. Everything else is copied. That is the cause of the awkwardness: the part that carries the rules is repeated, and the part that is specific to each call is buried in the middle of it.

The copies have already started to drift. The details call discards what BeginInvoke returns, the data call stores it in a local named Do, the other details call has both Do and Do1, and the series filter call has a Do on the inner dispatch only. None of those locals is read afterwards. The data call also lays out its try and catch braces differently. None of this changes behaviour today, but a reader has to compare five blocks to be sure of that.

The rule that matters most here is the choice between local and service. If one copy were changed and another missed, the voucher screen could load a voucher from one place and save it to another. That has not gone wrong in these lines, since all five conditions agree, but nothing except care keeps them in agreement. Holding the condition once for the whole journal voucher group removes that possibility.

So I want one private method that owns the sequence and takes three things from each caller: what to run against the business class, what to run against the service, and how to raise the completed event. It creates the JournalVoucherBLL itself and hands it to the local delegate. That way the construction with CurrentUser is also written once, and a call cannot accidentally pick a different business class.

I considered a more general form in which both delegates take no argument, so that it could serve calls backed by any business class. It would leave every caller constructing its own instance, which is part of the repetition I am trying to remove. The five calls here form a closed group around a single class, so a helper shaped for that class is the tighter fit. Calls that rest on other business classes stay outside this work.

The other tempting step is to move the work off the dispatcher thread. Despite the Async suffix, the local call and the service call both run inside a dispatcher action, so a slow query holds up the window. I am deliberately leaving that alone. The voucher objects passed in are probably bound to the screens, and a window that stays responsive during a save could accept a second save. That needs its own decision and a check of the callers. Once the sequence lives in one method, there is at least a single place to make that decision for these calls.

The helper is generic in the result type, and I state the type argument at each call rather than relying on inference. The present code assigns both branches to a declared variable, so either branch only needs to be implicitly convertible to that type. An explicit type argument keeps the same requirement for the lambda return values. Inference from two lambdas could be stricter if the business class and the service ever declared slightly different return types.

Take a details call with both flags false and no user state. Today the business class returns a ServiceResponse, and the event receives arguments built from a one-element array holding it, a null exception, false and a null user state. With the shared sequence the local delegate runs against a new JournalVoucherBLL, its return value goes to the completion delegate, and the same four arguments are built. If IsBranchLogin is true instead, both versions skip the business class and use the client's own GetJournalVoucherDetails.

Now take a save that throws, with the form state passed as user state, which is how the journal voucher screen calls it. Today the result variable is still null when the catch stores the exception, so the event arguments carry an array with a null string, the exception, false and the form state. In the helper the result starts as default(T), which is null for string, and the same catch stores the exception. The completion delegate then receives null and that exception. An exception from the JournalVoucherBLL constructor is also still caught, because the construction stays inside the try.

Timing deserves the same attention as values. The flags are read, and the voucher object is used, when the queued action runs and not when the method is called. The delegates keep that, since they are only invoked inside the action. The completed event is likewise looked up inside the second queued action, so a handler attached between the call and its completion is still found, and an event with no subscribers is still skipped by the null-conditional call. There are still exactly two dispatches per call, with the same overload and so the same default priority.

One line goes away entirely: setting the captured exception variable to null after the event is raised. Nothing in the action reads the variable after that, and it becomes unreachable along with the closure once the action has finished. I see no reason to carry it into the shared version, and a handler that receives the event arguments is unaffected either way, because they hold their own reference.

Nothing else has to follow. The five public signatures keep their parameter types and the optional user state, so the voucher screens, and the account opening and inward processing screens that use the data call, compile and behave as before. The helper is private, so it adds nothing to the surface of the client. The partial class could in principle already have a member with the same name elsewhere, which a build would show at once.

Tests should pin the sequence through the public methods. For one call, check that both flags false leads to the business class, and that either flag being true leads to the service. Check that a thrown exception arrives in the event arguments with the user state intact, and that the event is raised only after the method has returned. Then each of the five calls needs one check that it raises its own completed event with its own result, since with the shared part settled, wiring the wrong operation or event is the mistake that remains possible. This probably needs a running dispatcher in the test host, as the code goes through Application.Current.

@@ -3,6 +3,22 @@
 
 namespace BelmeRa.TransactionsRef {
     public partial class TransactionsSrvClient : System.ServiceModel.ClientBase<BelmeRa.TransactionsRef.TransactionsSrv>, BelmeRa.TransactionsRef.TransactionsSrv {
+        // Common sequence of the journal voucher calls: runs the call on the dispatcher, against the
+        // local business class or the service, then queues the completed callback with result or error.
+        private void RunJournalVoucherCall<T>(Func<BLL.Transactions.JournalVoucherBLL, T> localCall, Func<T> serviceCall, Action<T, Exception> completed) {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                Exception exp = null; T __result = default(T);
+                try {
+                    if (((ModuleHelper.IsBranchLogin == false) && (ModuleHelper.IsCloudDatabase == false)))
+                        __result = localCall(new BLL.Transactions.JournalVoucherBLL(this.CurrentUser));
+                    else __result = serviceCall();
+                } catch (Exception ex) { exp = ex; }
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                    completed(__result, exp);
+                }));
+            }));
+        }
+
         public void GetCashBankBOIDAsync(int pGlMasterId, string pBOID, object userState = null) {
             System.Windows.Threading.DispatcherOperation Do = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
                 Exception exp = null; List<BelmeRa.Model.Transactions.AccountListSC> __result = null;
@@ -20,20 +36,11 @@
         }
 
         public void GetJournalVoucherDetailsAsync(BelmeRa.Model.Transactions.JournalVoucherSC ModelObj, object userState = null) {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                Exception exp = null;
-                BelmeRa.Model.ServiceResponse __result = null;
-                try {
-                    if (((ModuleHelper.IsBranchLogin == false) && (ModuleHelper.IsCloudDatabase == false)))
-                        __result = new BLL.Transactions.JournalVoucherBLL(this.CurrentUser).GetJournalVoucherDetails(ModelObj);
-                    else __result = this.GetJournalVoucherDetails(ModelObj);
-                } catch (Exception ex) { exp = ex; }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    this.GetJournalVoucherDetailsCompleted?.Invoke(this, new GetJournalVoucherDetailsCompletedEventArgs(new object[] { __result }, exp, false,
-                        userState));
-                    exp = null;
-                }));
-            }));
+            this.RunJournalVoucherCall<BelmeRa.Model.ServiceResponse>(
+                bll => bll.GetJournalVoucherDetails(ModelObj),
+                () => this.GetJournalVoucherDetails(ModelObj),
+                (__result, exp) => this.GetJournalVoucherDetailsCompleted?.Invoke(this,
+                    new GetJournalVoucherDetailsCompletedEventArgs(new object[] { __result }, exp, false, userState)));
         }
 
         public void GetJVInvoiceCreationDetailsAsync(BelmeRa.Model.Transactions.JVInvoiceNoCreationSC ModelObj, object userState = null) {
@@ -54,54 +61,27 @@
         }
 
         public void GetJournalVoucherDataAsync(BelmeRa.Model.Transactions.JournalVoucherSC ModelObj, object userState = null) {
-            System.Windows.Threading.DispatcherOperation Do = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                Exception exp = null;
-                BelmeRa.Model.Transactions.JournalVoucherSC __result = null;
-                try
-                {
-                    if (((ModuleHelper.IsBranchLogin == false) && (ModuleHelper.IsCloudDatabase == false)))
-                        __result = new BLL.Transactions.JournalVoucherBLL(this.CurrentUser).GetJournalVoucherData(ModelObj);
-                    else __result = this.GetJournalVoucherData(ModelObj);
-                }
-                catch (Exception ex) { exp = ex; }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    this.GetJournalVoucherDataCompleted?.Invoke(this, new GetJournalVoucherDataCompletedEventArgs(new object[] { __result }, exp, false,
-                        userState));
-                    exp = null;
-                }));
-            }));
+            this.RunJournalVoucherCall<BelmeRa.Model.Transactions.JournalVoucherSC>(
+                bll => bll.GetJournalVoucherData(ModelObj),
+                () => this.GetJournalVoucherData(ModelObj),
+                (__result, exp) => this.GetJournalVoucherDataCompleted?.Invoke(this,
+                    new GetJournalVoucherDataCompletedEventArgs(new object[] { __result }, exp, false, userState)));
         }
 
         public void GetJournalVoucherOtherDetailsAsync(BelmeRa.Model.Transactions.JournalVoucherSC ModelObj, object userState = null) {
-            System.Windows.Threading.DispatcherOperation Do = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                Exception exp = null; List<BelmeRa.Model.Transactions.JournalVoucherDetailsSC> __result = null;
-                try {
-                    if (((ModuleHelper.IsBranchLogin == false) && (ModuleHelper.IsCloudDatabase == false)))
-                        __result = new BLL.Transactions.JournalVoucherBLL(this.CurrentUser).GetJournalVoucherOtherDetails(ModelObj);
-                    else __result = this.GetJournalVoucherOtherDetails(ModelObj);
-                } catch (Exception ex) { exp = ex; }
-                System.Windows.Threading.DispatcherOperation Do1 = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    this.GetJournalVoucherOtherDetailsCompleted?.Invoke(this, new GetJournalVoucherOtherDetailsCompletedEventArgs(new object[] { __result }, exp, false,
-                        userState));
-                    exp = null;
-                }));
-            }));
+            this.RunJournalVoucherCall<List<BelmeRa.Model.Transactions.JournalVoucherDetailsSC>>(
+                bll => bll.GetJournalVoucherOtherDetails(ModelObj),
+                () => this.GetJournalVoucherOtherDetails(ModelObj),
+                (__result, exp) => this.GetJournalVoucherOtherDetailsCompleted?.Invoke(this,
+                    new GetJournalVoucherOtherDetailsCompletedEventArgs(new object[] { __result }, exp, false, userState)));
         }
 
         public void GetJVSeriesSearchFilterAsync(BelmeRa.Model.Transactions.JournalVoucherSC ModelObj, object userState = null) {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                Exception exp = null; BelmeRa.Model.ServiceResponse __result = null;
-                try {
-                    if (((ModuleHelper.IsBranchLogin == false) && (ModuleHelper.IsCloudDatabase == false)))
-                        __result = new BLL.Transactions.JournalVoucherBLL(this.CurrentUser).GetJVSeriesSearchFilter(ModelObj);
-                    else __result = this.GetJVSeriesSearchFilter(ModelObj);
-                } catch (Exception ex) { exp = ex; }
-                System.Windows.Threading.DispatcherOperation Do = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    this.GetJVSeriesSearchFilterCompleted?.Invoke(this, new GetJVSeriesSearchFilterCompletedEventArgs(new object[] { __result }, exp, false,
-                        userState));
-                    exp = null;
-                }));
-            }));
+            this.RunJournalVoucherCall<BelmeRa.Model.ServiceResponse>(
+                bll => bll.GetJVSeriesSearchFilter(ModelObj),
+                () => this.GetJVSeriesSearchFilter(ModelObj),
+                (__result, exp) => this.GetJVSeriesSearchFilterCompleted?.Invoke(this,
+                    new GetJVSeriesSearchFilterCompletedEventArgs(new object[] { __result }, exp, false, userState)));
         }
 
         public void SaveInvoiceAsync(BelmeRa.Model.Transactions.JVInvoiceNoCreationSC Values, object userState = null) {
@@ -121,19 +101,11 @@
         }
 
         public void SaveJournalVoucherDetailsAsync(BelmeRa.Model.Transactions.JournalVoucherParam ModelObj, object userState = null) {
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                Exception exp = null; string __result = null;
-                try {
-                    if (((ModuleHelper.IsBranchLogin == false) && (ModuleHelper.IsCloudDatabase == false)))
-                        __result = new BLL.Transactions.JournalVoucherBLL(this.CurrentUser).SaveJournalVoucherDetails(ModelObj);
-                    else __result = this.SaveJournalVoucherDetails(ModelObj);
-                } catch (Exception ex) { exp = ex; }
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                    this.SaveJournalVoucherDetailsCompleted?.Invoke(this, new SaveJournalVoucherDetailsCompletedEventArgs(new object[] { __result }, exp, false,
-                        userState));
-                    exp = null;
-                }));
-            }));
+            this.RunJournalVoucherCall<string>(
+                bll => bll.SaveJournalVoucherDetails(ModelObj),
+                () => this.SaveJournalVoucherDetails(ModelObj),
+                (__result, exp) => this.SaveJournalVoucherDetailsCompleted?.Invoke(this,
+                    new SaveJournalVoucherDetailsCompletedEventArgs(new object[] { __result }, exp, false, userState)));
         }
 
         public void GetStateDetailsAsync(BelmeRa.Model.Transactions.JVInvoiceNoCreationSC ModelObj, object userState = null) {
